In character select, V1's song loads every part it consists of, but only the first one is ever heard: once the intro is over, that part repeats for as long as the player stays in the lobby. Anyone who lingers hears one short stretch and never the rest. The whole song should play in order and start again from its first part, without repeating the intro. Parts that are missing or failed to load should be skipped, and a song with a single part should still loop. The log line and debug summary should show what plays.

The lobby song arrives from V1Soundtrack.LoadClips as an optional intro plus a list called clips. Begin walks that whole list and calls LoadAudioData on every entry that is still unloaded, so it pays for all of them. Then it only uses clips[0]. That entry goes into the loop field, and nothing else in the list reaches the source.

Update makes this permanent. When the source is idle and loop is still set, it assigns loop to source.clip, sets source.loop to true and plays. A looping source never goes idle by itself, so that is the last switch there is. Without an intro it is even simpler: clips[0] goes straight on the source with looping on, and loop is cleared.

Take a song with an intro I and parts A, B and C. Today the source plays I, goes idle, receives A with looping on, and repeats A until the lobby is left. B and C sit loaded and unheard. What I want is I, A, B, C, A, B, C and so on. Whether the shipped asset really has more than one part still has to be checked, but the code accepts a list and loads all of it, so playing all of it is the sensible reading.

The root of the problem is that the state is a single clip, which can only express "what comes after the intro". I replace it with an index into clips, partIndex, where -1 means that no part has started yet, which covers the intro. The next part is then always the one after the index, modulo the count. From -1 that gives 0, and from the last of three, index 2, it gives 0 again, so the intro falls out of the cycle with no special case.

I considered queueing parts on a second AudioSource with scheduled playback, which would close the tiny gap at each seam. It would also mean pausing, fading, registering and destroying two sources together, and working out scheduled times again after every pause. The existing handover from intro to loop already polls isPlaying once a frame, so the same mechanism for the later seams is consistent and much smaller. The price is a gap of about a frame between parts, as there is after the intro now.

A song with one part deserves care, because there the source's own looping is seamless and polling would be a step backwards. So the loop flag is set exactly when clips.Count is 1. With no intro and only A, the present code gives clip A and loop true. The new code starts from -1, computes (-1 + 1) % 1, which is 0, and again ends with clip A and loop true.

The condition in Update also becomes easier to read. At present an idle source with loop cleared goes to Begin, which returns at once because tried is already set. With an index there is always something to move on to, so only a missing source needs Begin, and every idle source advances. If a single looping part were ever stopped from outside, it would start again instead of staying silent, which seems right while V1 is picked.

Idle has one ambiguous case. A clip whose data is still loading may report that it is not playing yet, and I am not certain how Unity answers for every import setting. With the old code a wrong answer would merely cut the intro short. With an advancing index it could race through the parts, one per frame. So Update leaves the source alone while its clip is in the Loading state, and advances only once that is settled.

Failed parts need a rule too. If B cannot be loaded, giving it a turn would waste a frame each time round at best. The search for the next part therefore passes over entries in the Failed state and looks at each entry at most once, ending with the current one. With A, B and C and B failed, the order is A, C, A. If everything has failed it returns -1 and nothing is started, where the current code would call Play on the dead clip every frame after an intro.

Missing entries are a related matter. The preload loop already tests each entry before touching it, so a null in the list is evidently considered possible, yet the log statement reads clips[0].name without a check. For a list holding a missing entry followed by A, today's loop field would be null and that log statement would throw. I drop missing entries straight after loading and before the count is tested. A then plays as the only part, and a list with nothing usable in it ends in the existing warning.

Begin can run again on a later lobby visit, since tried is reset when the menu is left, and it passes the same list each time. LoadClips probably clears that list itself, but I would rather not rely on it: when only the first entry mattered, leftovers did no harm, whereas now they would play the song twice over and spoil the numbering. Clearing the list in Begin costs nothing. The index goes back to -1 where the source is destroyed, so every visit opens with the intro, or with the first part if there is none.

Switching to another survivor and back needs no extra handling. The source is unpaused before the idle test, so a part stopped halfway continues where it was, and the index still names it. If a part happens to run out during the fade-out, the source is idle when V1 is picked again, and the next part starts then. The volume is still assigned from the fade, separately from which clip is on the source.

DebugState needs a little more, because with several parts a bare clip name does not tell whether the sequence is moving. I append the position, such as "(part 2 of 3)", only when there is more than one part and the intro is over, and keep "nothing" for an idle source. The debug tools log this string as a whole, and the existing music test looks for "playing Theme on Piano and Horns" or "playing nothing" inside it. A suffix after the name keeps both matches valid. The start-up log line likewise lists all the part names, which for a single part reads as it does now.

A test should pin the order: with an intro and three parts, ending the clip on the source repeatedly must give A, B, C and then A, with looping off throughout. A second case should hold one part and expect looping on. Others worth having are a failed middle part that is passed over, a missing first entry, a clip in the Loading state that is not replaced, and a second lobby visit that starts from the beginning with the same part count as the first.

@@ -2,8 +2,10 @@
  * Polls each frame whether the first local user has picked the V1 body in the pregame lobby. While
  * that holds, it holds the game's music at zero through the Volume_MSX RTPC and plays a soundtrack
  * song on its own AudioSource, fading in and out over a quarter second. Begin loads the song at
- * most once per lobby visit and starts either an intro clip or a looping clip; Update later swaps
- * to the loop when the intro ends. Leaving the lobby destroys the source, re-arms Begin and
+ * most once per lobby visit and starts its intro, or its first part when there is none; Update
+ * then plays the parts in order and starts over after the last one, leaving the intro out. A song
+ * with a single part loops on the source itself. Leaving the lobby destroys the source, forgets
+ * the place in the song, re-arms Begin and
  * restores the configured game music volume. Init must run once, because Update, OnDestroy and
  * DebugState all depend on the instance it creates.
  */
@@ -26,8 +28,20 @@
         /// Diagnostic summary; it reads "none" until Init has created the instance.
         /// </summary>
         internal static string DebugState => instance
-            ? $"V1 picked {V1Picked()}, playing {(instance.source && instance.source.isPlaying ? instance.source.clip.name : "nothing")}, game music muted {instance.muted}"
+            ? $"V1 picked {V1Picked()}, playing {instance.NowPlaying()}, game music muted {instance.muted}"
             : "none";
+
+        /// <summary>
+        /// Name of the clip being played, or "nothing" while the source is missing or idle. A song
+        /// with several parts also gets the place of the current one, counted from 1; the intro is
+        /// not counted as a part.
+        /// </summary>
+        string NowPlaying() {
+            if (!source || !source.isPlaying) return "nothing";
+            var clipName = source.clip.name;
+            if (partIndex < 0 || clips.Count < 2) return clipName;
+            return $"{clipName} (part {partIndex + 1} of {clips.Count})";
+        }
 
         /// <summary>
         /// The holder object survives scene loads, so one component follows the player from the
@@ -54,7 +68,11 @@
         }
 
         AudioSource source;
-        AudioClip loop;
+        /// <summary>
+        /// Index in clips of the part on the source; -1 during the intro and before anything has
+        /// been started, so that the part after it is always the first.
+        /// </summary>
+        int partIndex = -1;
         /// <summary>
         /// Set while this component holds Volume_MSX at zero, so the game volume is restored once
         /// and only if it was taken.
@@ -78,15 +96,11 @@
                 AkSoundEngine.SetRTPCValue("Volume_MSX", 0);
                 muted = true;
                 if (paused && source) { source.UnPause(); paused = false; }
-                // No source, or an idle source with loop cleared, goes to Begin, which does
-                // nothing after its first try; an idle source with loop still set means the intro
-                // has ended, so the loop clip takes over and repeats.
-                if (!source || !source.isPlaying && !loop) Begin();
-                else if (!source.isPlaying) {
-                    source.clip = loop;
-                    source.loop = true;
-                    source.Play();
-                }
+                // No source goes to Begin, which does nothing after its first try; an idle source
+                // means the intro or the current part has ended, so the next part takes over. A
+                // clip that is still loading hasn't had its turn yet and is left alone.
+                if (!source) Begin();
+                else if (!source.isPlaying && !StillLoading(source.clip)) PlayPart(NextPart());
                 // At 60 fps each step is about 0.0167 / 0.25 ≈ 0.067, so a full fade takes about
                 // 15 frames; unscaled time keeps it moving when timeScale is 0.
                 fade = Mathf.MoveTowards(fade, 1, Time.unscaledDeltaTime / FadeSeconds);
@@ -116,7 +130,7 @@
                 if (source) {
                     Destroy(source.gameObject);
                     source = null;
-                    loop = null;
+                    partIndex = -1;
                 }
                 paused = false;
                 tried = false; // the picker can get opened again
@@ -129,16 +143,55 @@
             }
         }
 
+        /// <summary>
+        /// The song's parts in playing order, without the intro. Begin refills it on each lobby
+        /// visit and drops missing entries.
+        /// </summary>
         readonly List<AudioClip> clips = new List<AudioClip>();
+
+        static bool StillLoading(AudioClip clip) {
+            return clip && clip.loadState == AudioDataLoadState.Loading;
+        }
+
+        /// <summary>
+        /// Index of the part due after the current one, going back to the first after the last.
+        /// Parts that failed to load are passed over; it is -1 when no part can be played.
+        /// </summary>
+        int NextPart() {
+            // The last step comes back to the current part, which repeats if it is the only one
+            // that loaded.
+            for (int step = 1; step <= clips.Count; step++) {
+                int next = (partIndex + step) % clips.Count;
+                if (clips[next] && clips[next].loadState != AudioDataLoadState.Failed) return next;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a part on the source and starts it; a negative index does nothing.
+        /// </summary>
+        void PlayPart(int index) {
+            if (index < 0) return;
+            partIndex = index;
+            source.clip = clips[index];
+            // A lone part repeats without a gap on the source itself; several parts have to end
+            // so that Update can move on.
+            source.loop = clips.Count == 1;
+            source.Play();
+        }
 
         void Begin() {
             if (tried) return;
             tried = true;
+            // Parts from an earlier lobby visit would otherwise play a second time.
+            clips.Clear();
             var song = V1Soundtrack.Find(SongPath);
-            AudioClip intro;
-            // A missing song, a failed load or an empty clip list all end here, and tried keeps
-            // the attempt from repeating.
-            if (song == null || !V1Soundtrack.LoadClips(song, out intro, clips) || clips.Count == 0) {
+            AudioClip intro = null;
+            bool loaded = song != null && V1Soundtrack.LoadClips(song, out intro, clips);
+            clips.RemoveAll(clip => !clip);
+            // A missing song, a failed load or a list without any usable clip all end here, and
+            // tried keeps the attempt from repeating.
+            if (!loaded || clips.Count == 0) {
                 Plugin.Log.LogWarning("ROUK: The Fire Is Gone wasn't found for character select.");
                 return;
             }
@@ -150,19 +203,21 @@
                 source.playOnAwake = false;
                 V1Sound.RegisterMusic(source);
             }
-            loop = clips[0];
             foreach (var part in clips)
                 if (part && part.loadState == AudioDataLoadState.Unloaded) part.LoadAudioData();
             if (intro && intro.loadState == AudioDataLoadState.Unloaded) intro.LoadAudioData();
-            // With an intro, it plays once and loop stays set, so Update switches to clips[0] when
-            // it ends; without one, clips[0] loops on the source and loop is cleared.
-            source.clip = intro ? intro : loop;
-            source.loop = !intro;
-            if (!intro) loop = null;
             // Starts silent so Update's fade brings the volume in.
             source.volume = 0;
-            source.Play();
-            Plugin.Log.LogInfo($"ROUK: character select plays {song.name} ({(intro ? intro.name + " then " : "")}{clips[0].name})");
+            // With an intro, it plays once and Update moves on to the first part when it ends;
+            // without one, the first part starts right away.
+            partIndex = -1;
+            if (intro) {
+                source.clip = intro;
+                source.loop = false;
+                source.Play();
+            } else PlayPart(NextPart());
+            var partNames = string.Join(", ", clips.ConvertAll(clip => clip.name));
+            Plugin.Log.LogInfo($"ROUK: character select plays {song.name} ({(intro ? intro.name + " then " : "")}{partNames})");
         }
 
         /// <summary>
